Clearing the highlight on a sliced button always gives it the normal tint, so a disabled button then looks clickable until it is disabled again. Callers should be able to clear the highlight on a disabled button and get its disabled tint straight away. Existing calls must behave as they do now.

UnhighlightSlicedButton sets m_color_SlicedButton_Normal whatever state the button is in, and its own comment tells the caller to follow up with DisableSlicedButton to get the disabled tint back. SetSlicedButtonHighlight has the same gap, because its false branch simply forwards to that method. A menu that moves a highlight across a mix of enabled and disabled entries therefore has to remember a second call, and a forgotten one leaves a dead button looking live.

I let the caller state whether the button is enabled, as an optional bool that defaults to true on both methods. The alternative is to ask the button itself, but nothing here reads an enabled state back from Button, and I would rather not assume that it offers one. Calling DisableSlicedButton from the false path is also possible, but clearing a highlight should be a matter of tint only, so I pick between the two stored colors and leave everything else on the button alone.

Suppose the normal tint is white and the disabled tint is gray. Today SetSlicedButtonHighlight(pButton, false) on a disabled button gives white. With the new argument, SetSlicedButtonHighlight(pButton, false, false) gives gray, while the two-argument call still gives white. When bHighlighted is true the enabled flag has no effect, since that branch only calls HighlightSlicedButton, and the comment should say so.

Menu_Base calls UnhighlightSlicedButton with just the button, so the default keeps that call compiling with the same result. Passing either method as a delegate would be affected by the extra parameter; that is probably not done anywhere, but it still has to be checked. The summary on m_color_SlicedButton_Disabled lists where the tint is used and needs the new case. A test should pin down the tint for both flag values through both methods, and that omitting the flag yields the normal tint.

@@ -204,26 +204,28 @@
 		//-----------------------------------
 		// UnhighlightSlicedButton()
 		//-----------------------------------
-		public void UnhighlightSlicedButton(Button pButton)
-		{
-			// Restores the normal tint even on a disabled button; call DisableSlicedButton
-			// afterwards to bring back the disabled tint.
-			pButton.SetNormalColor(m_color_SlicedButton_Normal);
+		public void UnhighlightSlicedButton(Button pButton, bool bEnabled = true)
+		{
+			// The button's own state is not consulted: pass false for a disabled button to bring
+			// back the disabled tint instead of the normal one. Only the tint changes; the
+			// collider is left alone.
+			pButton.SetNormalColor(bEnabled ? m_color_SlicedButton_Normal : m_color_SlicedButton_Disabled);
 		}
 
 		//-----------------------------------
 		// SetSlicedButtonHighlight()
 		//-----------------------------------
-		public void SetSlicedButtonHighlight(Button pButton, bool bHighlighted)
-		{
-			// Dispatches to the Highlight or Unhighlight helper from a single bool.
+		public void SetSlicedButtonHighlight(Button pButton, bool bHighlighted, bool bEnabled = true)
+		{
+			// Dispatches to the Highlight or Unhighlight helper from a single bool. bEnabled picks
+			// the tint to return to, so it has no effect while bHighlighted is true.
 			if(bHighlighted)
 			{
 				HighlightSlicedButton(pButton);
 			}
 			else
 			{
-				UnhighlightSlicedButton(pButton);
+				UnhighlightSlicedButton(pButton, bEnabled);
 			}
 		}
 
@@ -246,7 +248,8 @@
 		/// </summary>
 		private Color m_color_SlicedButton_Highlighted;
 		/// <summary>
-		/// Used at creation when bEnabled is false and by DisableSlicedButton.
+		/// Used at creation when bEnabled is false, by DisableSlicedButton, and when a highlight
+		/// is cleared with bEnabled false.
 		/// </summary>
 		private Color m_color_SlicedButton_Disabled;
 	}
